Popups built on our shared page base can be closed by the user without the view model having any say. A back press is decided by a plain flag that XAML cannot bind, and a tap on the backdrop is never put to the view model, so it cannot refuse, ask for confirmation or return a result. Let a popup's view model, through a XAML binding, or its page code take part in both kinds of dismissal and know which one happened. Further attempts while the closing animation runs should be ignored. Popups that opt into nothing should otherwise close as they do today.

The back handling in this class is a single expression, `!closeWhenBackpressed || base.OnBackButtonPressed()`. It returns true to keep the press and leave the popup open, or passes on the base answer, which for the popup plugin means "go ahead and close". Only a private bool and the base class have a voice. The view model is not consulted, and nothing tells it that the user tried to leave.

That matters because of what happens next. When the plugin closes the popup itself, the view model first hears of it in `OnDisappearing`, which ends with `ViewDestroy`. The comment there already says this can cancel a pending close task for `NavigateViewModelResultBase`. So a popup opened to fetch a result probably ends as cancelled on a back press, even if its view model had a sensible answer to return.

`CloseWhenBackpressed` has a smaller gap of the same kind. It is an ordinary CLR property over a field that raises `OnPropertyChanged`, so it can be the source of a binding but not the target. A page that wants to block back while work is in progress has to set it from code. Backing it with a `BindableProperty` whose default is true keeps the same name, type and starting value. `SetValue` raises the change notification, and only when the value differs, so the hand-written comparison and the explicit notification are no longer needed.

For the view model's side I choose an `ICommand`, bound as `DismissCommand`. The key decision is who closes the popup once that command exists. If the command ran and the plugin then closed the page as well, a command that closes through the navigation service would cause two closes, and the second could hit another popup or a page already gone. So a bound command takes over: the plugin is told to keep the popup, and the view model closes it when it is ready.

`CanExecute` then has an obvious meaning. If it returns false, nothing runs and the popup stays open. This also covers a command that is still busy: an async command that reports itself as not executable while running swallows a second press without any bookkeeping here. A view model that asks for confirmation and gets "no" simply does not close, and the next press asks again, because the page does not remember earlier requests.

I considered a flag that latches once a dismissal has been requested, to stop double taps. It would break exactly that confirmation case, since the popup would remain on screen and ignore every later press. What can safely be latched is the closing animation, because by then the popup really is leaving. `OnDisappearingAnimationBegin` sets `isClosing`, and `OnAppearing` clears it, so a page instance that is shown again starts afresh.

Some decisions belong to the page rather than the view model, for example an unsaved text field that only code-behind knows about. For those I add a `DismissRequested` event whose arguments carry the reason and a `Cancel` flag. It is raised before the command, so a page veto means the view model is never asked to close something the page wants to keep. The decision itself sits in a protected virtual `OnDismissRequested`, which a derived page can override without writing both the back and the backdrop handling again.

Both routes go through that one method. The back handler first applies the existing conditions in their existing order, and returns true if `CloseWhenBackpressed` is false or the base keeps the press. Only a press that would have closed the popup becomes a request. `OnBackgroundClicked` does the same with the plugin's own answer, so a popup whose backdrop tap is disabled never bothers its view model with it.

Take a popup with default settings, no command and no handler, and a base answer of false. Today a back press evaluates `!true || false`, which is false, and the plugin closes the popup. With the new code neither early condition holds, `OnDismissRequested` returns true, and its negation is again false. With `CloseWhenBackpressed` set to false, both versions return true and the popup stays.

Now bind an executable command to the same popup. The present expression still gives false, because it knows nothing of the command, and the popup closes with no result. The new code executes the command with `PopupDismissReason.BackButton` and returns true, so closing is left to the view model. A backdrop tap executes the same command with `PopupDismissReason.BackgroundTap` and `OnBackgroundClicked` returns false.

One difference reaches popups that opt into nothing. Once the closing animation has begun, a further back press is kept and a further backdrop tap is refused, where today each could ask for another close. I think that is right, since the popup is already going. If the plugin pops without animation the flag is not set, but then there is no animation during which a second tap could arrive.

Existing pages should need no changes. `CodeScanPopupPage` overrides `OnAppearing` and calls the base, so the flag is reset there, and its back handler returns `base.OnBackButtonPressed()`, so it picks up the new behaviour by itself. A page that overrides one of these methods without calling the base steps outside the mechanism, just as it bypasses `CloseWhenBackpressed` today.

The command receives the reason as its parameter. A command without a parameter can ignore it, and one typed on `PopupDismissReason` can tell a deliberate back press from a stray tap beside the popup. I keep the enum to the two user gestures the page really sees. A close started from code does not pass through here, so listing it would promise a value that never arrives.

Tests should pin down the answers of the two overrides, reached through a small derived page. Without a command the default back press returns false, and with `CloseWhenBackpressed` false it returns true without raising the event. A cancelled request must not touch the command, a command that cannot execute must not run, and an executable one must run once with the right reason while the popup stays open. After `OnDisappearingAnimationBegin` no request gets through, and after `OnAppearing` requests work again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
 using MvvmCross.Forms.Views;
@@ -13,6 +14,9 @@
 {
 	/// <summary>
 	/// Popup page base.
+	/// A dismissal by the user (back press or tap on the background) is first offered to the page
+	/// through <see cref="DismissRequested"/> and then to the view model through
+	/// <see cref="DismissCommand"/>. Without either of them the popup plugin closes the popup.
 	/// </summary>
 	public class PopupPageBase : PopupPage, IMvxView, IMvxEventSourcePage
     {
@@ -24,9 +28,21 @@
 				null, propertyChanged: ViewModelChanged);
 
 		/// <summary>
-		/// The close when backpressed.
-		/// </summary>
-		bool closeWhenBackpressed = true;
+		/// Close when backpressed property.
+		/// </summary>
+		public static readonly BindableProperty CloseWhenBackpressedProperty =
+			BindableProperty.Create(nameof(CloseWhenBackpressed), typeof(bool), typeof(PopupPageBase), true);
+
+		/// <summary>
+		/// Dismiss command property.
+		/// </summary>
+		public static readonly BindableProperty DismissCommandProperty =
+			BindableProperty.Create(nameof(DismissCommand), typeof(ICommand), typeof(PopupPageBase), null);
+
+		/// <summary>
+		/// True from the start of the closing animation until the page appears again.
+		/// </summary>
+		bool isClosing;
 
 		/// <summary>
 		/// Constructor.
@@ -42,13 +58,24 @@
 		/// <value>The close when backpressed.</value>
 		public bool CloseWhenBackpressed
 		{
-			get => closeWhenBackpressed;
-			set
-            {
-				if (closeWhenBackpressed == value) return;
-				closeWhenBackpressed = value;
-				OnPropertyChanged(nameof(CloseWhenBackpressed));
-            }
+			get => (bool)GetValue(CloseWhenBackpressedProperty);
+			set => SetValue(CloseWhenBackpressedProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the command that handles a dismissal by the user. The command parameter is
+		/// the <see cref="PopupDismissReason"/>.
+		/// </summary>
+		/// <remarks>
+		/// While a command is set the popup is not closed by the plugin: the command has to close it,
+		/// for example through the navigation service with a result. When the command can not execute,
+		/// the popup just stays open.
+		/// </remarks>
+		/// <value>The dismiss command.</value>
+		public ICommand DismissCommand
+		{
+			get => (ICommand)GetValue(DismissCommandProperty);
+			set => SetValue(DismissCommandProperty, value);
 		}
 
 		/// <summary>
@@ -64,6 +91,8 @@
 		/// </summary>
 		protected override void OnAppearing()
 		{
+			// The same page instance can be shown again after it was closed.
+			isClosing = false;
 			base.OnAppearing();
 			AppearingCalled?.Raise(this);
 			// Appearing and appeared are raised back to back, so view model code gets no gap
@@ -87,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Called before the closing animation starts.
+		/// </summary>
+		protected override void OnDisappearingAnimationBegin()
+		{
+			base.OnDisappearingAnimationBegin();
+			// The popup still receives input during the animation; from here on it is ignored.
+			isClosing = true;
+		}
+
+		/// <summary>
 		/// Ons the binding context changed.
 		/// </summary>
 		protected override void OnBindingContextChanged()
@@ -112,8 +151,47 @@
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			// When CloseWhenBackpressed is false the press is kept (true) and the popup stays open.
-			return !closeWhenBackpressed || base.OnBackButtonPressed();
+			// When CloseWhenBackpressed is false the press is kept (true) and the popup stays open;
+			// neither the page nor the view model is asked.
+			if (!CloseWhenBackpressed || base.OnBackButtonPressed()) return true;
+			return !OnDismissRequested(PopupDismissReason.BackButton);
+		}
+
+		/// <summary>
+		/// Called when the background of the popup is tapped.
+		/// </summary>
+		/// <returns>True when the popup plugin should close the popup.</returns>
+		protected override bool OnBackgroundClicked()
+		{
+			// The base answer comes first, so a popup that ignores background taps asks nobody.
+			return base.OnBackgroundClicked() && OnDismissRequested(PopupDismissReason.BackgroundTap);
+		}
+
+		/// <summary>
+		/// Decides what happens when the user tries to dismiss the popup.
+		/// </summary>
+		/// <param name="reason">The way the user tried to dismiss the popup.</param>
+		/// <returns>
+		/// True when the popup plugin should close the popup; false when the popup stays open or the
+		/// dismiss command takes care of closing it.
+		/// </returns>
+		protected virtual bool OnDismissRequested(PopupDismissReason reason)
+		{
+			if (isClosing) return false;
+
+			// The page goes first, so its veto keeps the view model from closing the popup.
+			var args = new PopupDismissRequestedEventArgs(reason);
+			DismissRequested?.Invoke(this, args);
+			if (args.Cancel) return false;
+
+			var command = DismissCommand;
+			if (command == null) return true;
+
+			// The command owns the close. Letting the plugin close the popup as well could close
+			// two popups for one gesture.
+			if (command.CanExecute(reason))
+				command.Execute(reason);
+			return false;
 		}
 
 		#region Main
@@ -137,6 +215,12 @@
 		/// Occurs when parent set called.
 		/// </summary>
 		public event EventHandler ParentSetCalled;
+
+		/// <summary>
+		/// Occurs when the user tries to dismiss the popup, before the dismiss command is used.
+		/// Set Cancel on the arguments to keep the popup open.
+		/// </summary>
+		public event EventHandler<PopupDismissRequestedEventArgs> DismissRequested;
 
 		/// <summary>
 		/// Gets or sets the datacontext.
@@ -221,6 +305,47 @@
         #endregion
     }
 
+	/// <summary>
+	/// The way a user tried to dismiss a popup.
+	/// </summary>
+	public enum PopupDismissReason
+	{
+		/// <summary>
+		/// The back button was pressed.
+		/// </summary>
+		BackButton,
+
+		/// <summary>
+		/// The background around the popup was tapped.
+		/// </summary>
+		BackgroundTap
+	}
+
+	/// <summary>
+	/// Arguments of <see cref="PopupPageBase.DismissRequested"/>.
+	/// </summary>
+	public class PopupDismissRequestedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="reason">The way the user tried to dismiss the popup.</param>
+		public PopupDismissRequestedEventArgs(PopupDismissReason reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the way the user tried to dismiss the popup.
+		/// </summary>
+		public PopupDismissReason Reason { get; }
+
+		/// <summary>
+		/// Gets or sets whether the popup stays open.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
     public class PopupPageBase<TViewModel> : PopupPageBase, IMvxPage<TViewModel>, IMvxElement<TViewModel> where TViewModel : class, IMvxViewModel
     {
 		/// <summary>
